The rectangular design tests pin each result to a single input. Simple bending is checked only at 100 kN.m, torsion only at TEd 20 / VEd 100, and the compression-steel option only above the limit moment. A formula that happens to match at one point, or an option that alters results when it should not, would still pass.

The suite should check simple bending against the rectangular-block hand formula at several moments, and torsion against the library at several loads. It should also show that allowing compression steel changes nothing when the moment is below the limit.

Each calculation test opens FormDimRec through the main window, types the loads, calls btCalcular_Click and compares labels with literal strings or with library values. The simple bending case is the clearest. Its comment gives the formula, λx = d − √(d² − 2M/(fcd·b)) and As = fcd·b·λx/fyd, but the test only checks the one outcome at M = 100: "6.58", "0.057", "0.124" and 4 bars. A single point shows that the form arrives at that number. It does not show that the form follows the formula the comment describes.

Two other places are thin in the same way. The torsion test sets TEd to 20 and VEd to 100 and compares four labels with ArmaduraTorçaoRect run on the same figures. Those figures appear twice as literals, once in the text boxes and once in the library calls, so adding a second load case means copying the whole method. The compression steel test uses M = 400 only. That is above the moment the section carries at x = 0.45·d, so the test shows what the option does when it is needed. Nothing checks that it stays idle below the limit, which is the ordinary case for most users who tick it.

I prefer to check simple bending against the formula computed in the test, rather than adding more hard-coded strings. The expected numbers then come from the equation in the comment, and any moment can be added as an InlineData row. I put the formula in a small static helper next to Texto and CalcularMalhaGrossa. It takes the moment and returns As in cm², with x given back through an out parameter. It uses the same constants the class summary states: fcd = 25/1.5·1000 kPa, fyd = 400/1.15·1000 kPa, b = 0.30 m and d = 0.46 m. The compression-steel test needs the same numbers, so sharing the helper avoids writing them out twice.

For the theory I use 50, 75 and 100 kN.m. The class summary promises moments small enough that no message box appears, and I want to stay inside that range without a guard. At 100 the formula gives x/d = 0.124, the value the existing test already prints, and the two smaller moments give lower ratios. At M = 50, 2M/(fcd·b) = 0.02, √(0.2116 − 0.02) = 0.4377, so λx = 0.0223 m, As = 3.20 cm² and x = 0.028 m. At M = 75 the same steps give λx = 0.0339, As = 4.87 cm² and x = 0.042. At 100 they give 6.58 and 0.057, which agrees with the literal test and confirms the helper.

The bar count is also derived rather than typed. The existing comment says Ø16 at 2.01 cm² and rounds 3.27 up to 4. So the expected count is the ceiling of As over π·1.6²/4: 50 gives 1.59, so 2 bars; 75 gives 2.42, so 3 bars; 100 gives 4. I leave the efficiency percentage out of the theory. It is already pinned at 100, and I cannot tell from the test whether the form divides the rounded or the unrounded area. A rounding difference there would be a false failure.

The labels are compared with ToString("0.00") and ToString("0.000"), the formats the literal expectations already show. The shear and torsion tests compare library values formatted with ToString in the same way, so this follows the file's own convention. I also assert that labelAsSup reads "0.00" and that tabControl2 stays on tab 0 for each moment, as the single case does.

The compression-steel case below the limit is where a maintainer is most likely to break something silently. For example, the x = 0.45·d branch might be taken whenever the radio button is checked. I pick 200 kN.m. There 2M/(fcd·b) = 0.08, √(0.2116 − 0.08) = 0.3628, λx = 0.0972 m, x = 0.122 m and As = 13.98 cm². The limit from the existing comment is x = 0.207 m carrying 312 kN.m, so 200 is clearly below it, yet large enough that x/d is about 0.26. That is well above the smaller moments, and an error in the branch choice would show.

The test runs the form twice on the same tab. The first run uses the default option, which the first test shows leaves labelAsSup at "0.00". The second run follows after radioButtonAsCompSim is checked. The strings of labelAsInf, labelAsSup, labelX, labelX_D and textBoxNumVaroesINF must match between the two runs. Beyond equality, labelAsSup must still be "0.00", and labelAsInf and labelX must agree with the helper at 200. That way the check cannot pass because both runs are wrong in the same way.

Because x/d near 0.26 is higher than anything the class summary vouches for, I wrap this test in the message guard from LeavingASizeBoxEmptyShowsNoMessage. I create it before the using block and dispose it after, in the same shape. I do not assert on the collected messages. The purpose is only to keep a possible warning from blocking the run, not to specify whether the form warns at that ratio.

The torsion test becomes a theory over TEd and VEd. The existing pair (20, 100) stays as the first row, so the current check is kept exactly. The text boxes take the parameters through ToString, and the library calls take the same parameters in place of the literals. I add (30, 100) and (25, 150). Both are higher than the present torsion, because at lower torsion the library may decide that only minimum steel is needed. That would make the existing assertion that asl is positive fail for the wrong reason, and I keep that assertion unchanged. The comment naming "TEd 20, VEd 100" as the form's own inputs becomes false, so I reword it to say the library gets the same loads typed into the form.

For a rough sense of scale at TEd = 30: on 0.30 × 0.50, tef = A/u is about 0.094 m and Ak is about 0.084 m². With ν near 0.54, the crushing torque is roughly 70 kN.m, so A_Seccao_Da_Sim_ou_Nao should stay true. VEd = 150 with the 4 Ø16 from M = 100 is also within what the shear test uses in the Y direction. These are estimates. The assertions themselves compare with whatever the library returns, so the exact margin does not matter as long as the section passes.

The file header says the tests compare labels either with hand calculations or with the library. That is still true, but the new cases repeat the same steps over several inputs. I add one sentence there so a reader knows why some methods are theories. The existing Fact for 100 kN.m stays as it is, with its literal "6.58", "82" and the efficiency check. The theory adds cases; it does not replace a hand-checked anchor with a derived one.

Xunit is already imported, and Theory and InlineData live in that namespace. Array.ConvertAll and Math.Ceiling come from System, which is also imported. Ui.FecharMensagens, Ui.Call, Texto and Abrir are used exactly as elsewhere in the file, so nothing new has to be defined outside the test class. No existing assertion is loosened: every literal expectation and every library comparison that is there today remains, and the torsion row (20, 100) checks exactly what the Fact checked.

What these tests pin down is that the simple bending labels follow the stated formula across moments. They also pin down that the bar count is the ceiling of As over the Ø16 area, and that the compression-steel option is inert below 0.45·d. Torsion must keep agreeing with ArmaduraTorçaoRect for more than one load pair.

@@ -4,7 +4,8 @@
  * labels either with hand calculations or with the library classes run on the same inputs.
  * Composed and biaxial runs go through CalcularMalhaGrossa, which changes the static mesh
  * precision and always restores it. Each test owns its FormPrincipal in a using block, so the
- * opened tabs go with it.
+ * opened tabs go with it. Some cases are theories: the same steps over several inputs, each
+ * compared with the hand formula or the library run on that input.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         {
             // Works for labels and text boxes alike, since both are Controls with Text.
             return Ui.Get<Control>(form, nome).Text;
+        }
+
+        /// <summary>
+        /// Simple bending by the rectangular block for this section: returns As in cm² and gives x in m.
+        /// </summary>
+        static double AsSimples(double momento, out double x)
+        {
+            double fcd = 25 / 1.5 * 1000, fyd = 400 / 1.15 * 1000, b = 0.3, d = 0.46;
+            // λx = d − √(d² − 2M/(fcd·b)), x = λx/0.8, As = fcd·b·λx/fyd.
+            double lambdaX = d - Math.Sqrt(d * d - 2 * momento / (fcd * b));
+            x = lambdaX / 0.8;
+            return fcd * b * lambdaX / fyd * 10000;
         }
 
         /// <summary>Runs the composed/biaxial design on a 2 cm mesh (the default 1 cm takes ~15 s biaxial).</summary>
@@ -80,6 +93,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(50)]
+        [InlineData(75)]
+        [InlineData(100)]
+        public void SimpleBendingFollowsTheRectangularBlock(int momento)
+        {
+            using (FormPrincipal principal = new FormPrincipal())
+            {
+                FormDimRec form = Abrir(principal);
+                form.textBoxMomentoY.Text = momento.ToString();
+                Ui.Call(form, "btCalcular_Click");
+
+                // The same hand formula as the 100 kN.m case, run for each moment.
+                double x;
+                double asInf = AsSimples(momento, out x);
+                Assert.Equal(asInf.ToString("0.00"), Texto(form, "labelAsInf"));
+                Assert.Equal("0.00", Texto(form, "labelAsSup"));
+                Assert.Equal(x.ToString("0.000"), Texto(form, "labelX"));
+                Assert.Equal((x / 0.46).ToString("0.000"), Texto(form, "labelX_D"));
+                // Ø16 bars, rounded up: 50 -> 1.59 -> 2, 75 -> 2.42 -> 3, 100 -> 3.27 -> 4.
+                double varao16 = Math.PI * 1.6 * 1.6 / 4;
+                Assert.Equal(((int)Math.Ceiling(asInf / varao16)).ToString(), Texto(form, "textBoxNumVaroesINF"));
+                Assert.Equal(0, form.tabControl2.SelectedIndex);
+            }
+        }
+
         [Fact]
         public void SimpleBendingWithCompressionSteelFixesXAtUmax()
         {
@@ -104,6 +143,34 @@
                 Assert.Equal("15", Texto(form, "textBoxNumVaroesINF"));
                 Assert.Equal("6", Texto(form, "textBoxNumVaroesSUP"));
             }
+        }
+
+        [Fact]
+        public void CompressionSteelOptionChangesNothingBelowTheLimit()
+        {
+            // The guard closes any message box so neither run can block; it is disposed at the end.
+            List<string> mensagens = new List<string>();
+            Timer guarda = Ui.FecharMensagens(mensagens);
+            using (FormPrincipal principal = new FormPrincipal())
+            {
+                FormDimRec form = Abrir(principal);
+                // 200 kN.m needs x = 0.122 m, below 0.45·d = 0.207 m (312 kN.m): compression steel
+                // is allowed but not needed, so ticking the option must leave every result alone.
+                form.textBoxMomentoY.Text = "200";
+                Ui.Call(form, "btCalcular_Click");
+                string[] nomes = { "labelAsInf", "labelAsSup", "labelX", "labelX_D", "textBoxNumVaroesINF" };
+                string[] sem = Array.ConvertAll(nomes, n => Texto(form, n));
+
+                form.radioButtonAsCompSim.Checked = true;
+                Ui.Call(form, "btCalcular_Click");
+                Assert.Equal(sem, Array.ConvertAll(nomes, n => Texto(form, n)));
+                Assert.Equal("0.00", Texto(form, "labelAsSup"));
+                // Both runs follow the hand formula: As = 13.98 cm², x = 0.122 m.
+                double x;
+                Assert.Equal(AsSimples(200, out x).ToString("0.00"), Texto(form, "labelAsInf"));
+                Assert.Equal(x.ToString("0.000"), Texto(form, "labelX"));
+            }
+            guarda.Dispose();
         }
 
         [Fact]
@@ -217,22 +284,25 @@
             }
         }
 
-        [Fact]
-        public void TorsionDesignsLongitudinalAndLinkSteel()
-        {
-            using (FormPrincipal principal = new FormPrincipal())
-            {
-                FormDimRec form = Abrir(principal);
-                form.textBoxMomentoY.Text = "100";
-                form.textBoxEsforçoTransverso.Text = "100";
-                form.textBoxTorção.Text = "20";
+        [Theory]
+        [InlineData(20, 100)]
+        [InlineData(30, 100)]
+        [InlineData(25, 150)]
+        public void TorsionDesignsLongitudinalAndLinkSteel(int torcao, int transverso)
+        {
+            using (FormPrincipal principal = new FormPrincipal())
+            {
+                FormDimRec form = Abrir(principal);
+                form.textBoxMomentoY.Text = "100";
+                form.textBoxEsforçoTransverso.Text = transverso.ToString();
+                form.textBoxTorção.Text = torcao.ToString();
                 Ui.Call(form, "btCalcular_Click");
 
                 ArmaduraTorçaoRect t = new ArmaduraTorçaoRect();
                 double fcd = 25 / 1.5 * 1000, fyd = 400 / 1.15 * 1000;
-                // The form's own inputs: fck 25, TEd 20, VEd 100, b 0.3, h 0.5, cover 0.04.
-                double asl = t.ArmaduraDeTorcaoLong(25, fcd, fyd, 20, 100, 0.3, 0.5, 0.04);
-                double asw = t.ArmaduraDeTorcaoTrans(25, fcd, fyd, 20, 100, 0.3, 0.5, 0.04);
+                // The form's own inputs: fck 25, the TEd and VEd typed above, b 0.3, h 0.5, cover 0.04.
+                double asl = t.ArmaduraDeTorcaoLong(25, fcd, fyd, torcao, transverso, 0.3, 0.5, 0.04);
+                double asw = t.ArmaduraDeTorcaoTrans(25, fcd, fyd, torcao, transverso, 0.3, 0.5, 0.04);
                 Assert.True(t.A_Seccao_Da_Sim_ou_Nao && asl > 0);
                 Assert.Equal((asl * 10000).ToString("0.00"), Texto(form, "labelAsLongTor"));
                 Assert.Equal((asw * 10000).ToString("0.00"), Texto(form, "labelAsTransTor"));
